The practice queue card pops in and out abruptly. The moment a queue phase starts it appears fully opaque at its final spot. The moment the coordinator leaves the queue phases it vanishes in a single frame, along with the last "match found" or "switching" line. That is jarring and easy to miss right at the handoff to the match.

The card should fade and slide gently into place when queuing begins. When queuing ends it should fade and slide out before it is hidden. The timing should be independent of time scale, like the rest of the card. If queuing resumes mid-fade, the card should come back smoothly from wherever it is rather than snapping.

Today visibility is binary. In Update, any phase outside Preparing, Running, MatchFound and Switching, or a missing coordinator, calls `_panel.gameObject.SetActive(false)` at once. In a queue phase the panel is set active straight away. Build also places the card at its final anchored position with full opacity. So the card shows up and disappears on a single frame.

The hard cut is most noticeable at the end of a search. MatchFound and Switching are the phases that turn the card gold, and MatchFound names the found host. They are short, and when the coordinator moves on, the card, gold status line and all, is gone before the eye has settled on it.

What I want is a small transition state: a scalar `_visibility` from 0 (hidden) to 1 (shown). It moves toward 1 while a queue phase is active and toward 0 otherwise, and it drives both opacity and a small vertical offset. Deactivating the GameObject still happens, but only once visibility reaches 0. The existing "keep the panel alive but hidden, don't rebuild" design stays intact.

For opacity I add a CanvasGroup to the root in Build. A CanvasGroup's alpha multiplies into every child Graphic, so one value fades the edge, the fill, the accent bar, the dot and all six labels. There is no need to tint each element, which would fight with UpdateContent writing colours every tenth of a second. The dot's pulsing alpha still works, because it is multiplied by the group alpha rather than replaced. CanvasGroup lives in UnityEngine, which the file already imports. I leave `blocksRaycasts` and `interactable` at their defaults so nothing about input handling changes.

The slide is the awkward part. ApplyFollowPosition runs only on the 0.4 s layout tick and at the end of Build, and a 0.2 s fade needs per-frame positioning. I split the job in two. ApplyFollowPosition keeps measuring the timer panel and now stores the resting top in a field, `_restTop`. A new ApplyVisibility writes `anchoredPosition` from that resting top plus an offset of `(1 - eased) * SlideDistance`, and it sets the group alpha. ApplyFollowPosition calls ApplyVisibility so a layout tick never drops the slide offset. A new StepVisibility advances `_visibility` by `Time.unscaledDeltaTime / duration` each frame and then applies it. `_restTop` starts at BaseTop + FallbackTimerHeight + GapBelowTimer, 10 + 120 + 8 = 138, which matches the -138 that Build writes before its own ApplyFollowPosition call.

I considered a coroutine or a tween keyed to phase changes. Update is already the single place that decides "queue phase or not" every frame, so stepping a value there is simpler. It also handles reversal for free. If a queue phase comes back halfway through a fade-out, the next show-branch frame steps upward from the current value instead of restarting from 0. A coroutine would need cancellation logic for that case.

Easing goes through `Mathf.SmoothStep(0, 1, _visibility)`, so the motion starts and ends softly while `_visibility` itself stays linear and clamped. Here is one fade-in frame at 60 fps. `unscaledDeltaTime` is about 0.0167, so the step is about 0.083 with FadeInDuration = 0.2 s, and the fade-in takes about 12 frames. At `_visibility` = 0.5 the eased value is 0.5, so alpha is 0.5 and the offset is 5 px. With the fallback height the card sits at (10, -133) and settles at (10, -138). Under the current lines the same frame shows the card at (10, -138) with full alpha immediately. With a timer panel 90 px tall, the resting top is 108, and the fully hidden position is (10, -98).

Fade-out uses a slightly longer 0.3 s. The hide branch only steps while the panel exists and `activeSelf` is true. Once `_visibility` hits 0 it calls `SetActive(false)`, as the old code did immediately. After that the branch does nothing per frame, so an idle HUD costs the same as before. While fading out the content is not refreshed, because the coordinator may be null or in another phase. The labels simply keep their last text, which is exactly the gold match line I want the player to see leave.

Group alpha is written as 0 just before deactivation. When practice is re-entered, the show branch reactivates a transparent card and fades it up from 0, with no single opaque frame. A fresh Build starts hidden too. Build adds the CanvasGroup with alpha 0 and sets `_visibility` to 0. Its closing ApplyFollowPosition then applies the lifted, transparent state, and the first Update grows it from there.

ResetRefs has to null `_group` along with the other references, because a torn-down canvas takes the CanvasGroup with it. I don't reset `_visibility` there, because Build does that. That keeps the rule "a newly built card always fades in" in one place, and the rebuilt card fades in after a canvas teardown instead of popping.

The order inside the show branch matters a little. StepVisibility runs every frame after the layout block and before the content throttle's early return. If it came after that return, the fade would advance only every 0.1 s and stutter. Running it after layout means a frame that just re-measured the timer height slides relative to the new resting spot.

Edge cases I checked: a long hitch gives a huge `unscaledDeltaTime`, and `Clamp01` turns it into an instant jump to the end state, which is fine. A zero time scale does not freeze the animation because everything uses unscaled time, consistent with the refresh and layout timers. If the panel is Unity-dead during a fade-out, the `_panel != null` check skips it, and the next queue phase rebuilds as before. ApplyVisibility guards on `_panel` and tolerates a null `_group`.

The header comment says the card simply hides in other phases, and ApplyFollowPosition's example says the card "sits at (10, -108)". Both need rewording to describe fading in and out and the resting position plus slide offset.

A test should pin down several things. After Build, the group alpha is 0 and the card sits SlideDistance above its resting top. Enough show frames reach alpha 1 at exactly -_restTop. On leaving the queue phases the GameObject stays active until `_visibility` reaches 0 and only then deactivates. Re-entering mid-fade continues from the partial value. The resting position for a given timer height is unchanged, 108 for a 90 px timer panel.

@@ -1,6 +1,8 @@
 /*
  * Shows a queue card on a shared native UI canvas while the practice coordinator is in one of four
- * queue phases, and hides it in every other phase. Update throttles two jobs on unscaled time:
+ * queue phases, and hides it in every other phase. The card fades and slides into place when a queue
+ * phase starts, and fades and slides out before it is deactivated. Update throttles two jobs on
+ * unscaled time:
  * every 0.4 s it moves the card below the named timer panel, and every 0.1 s it copies the
  * coordinator's ruleset, status, elapsed time and note into the labels. Build creates the widgets
  * once. If the shared canvas is torn down, ResetRefs clears every reference so the next Update
@@ -38,6 +40,15 @@
 
     /// <summary>Layout is re-measured less often than content.</summary>
     private const float LayoutInterval = 0.4f;
+    /// <summary>
+    /// Seconds the card takes to fade in when a queue phase starts and to fade out when it ends.
+    /// Both run on unscaled time, like the refresh and layout throttles.
+    /// </summary>
+    private const float FadeInDuration = 0.2f;
+    private const float FadeOutDuration = 0.3f;
+    /// <summary>Pixels the card is lifted above its resting spot while hidden. It slides down into
+    /// place as it fades in and back up as it fades out.</summary>
+    private const float SlideDistance = 10f;
     /// <summary>Distance from the top-left corner of the screen to the timer
     /// panel's edge (pixels), and the gap we keep below it.</summary>
     private const float BaseLeft = 10f;
@@ -85,6 +96,19 @@
     private float _lastTimerHeight = FallbackTimerHeight;
     private bool _built;
 
+    /// <summary>Fades the whole card (all children) with a single alpha.</summary>
+    private CanvasGroup _group;
+    /// <summary>
+    /// 0 = fully hidden, 1 = fully shown. Moves linearly on unscaled time and is eased before it
+    /// drives the group alpha and the slide offset.
+    /// </summary>
+    private float _visibility;
+    /// <summary>
+    /// Resting distance from the screen top, last computed by ApplyFollowPosition. Starts at
+    /// 10 + 120 + 8 = 138 to match the fallback height. The slide offset is applied on top of it.
+    /// </summary>
+    private float _restTop = BaseTop + FallbackTimerHeight + GapBelowTimer;
+
     /// <summary>Keeps the found host's name across the brief Switching
     /// phase so the final status line still names the host.</summary>
     private string _lastFoundHost = "";
@@ -128,9 +152,14 @@
         {
             // Keep the panel alive but hidden: avoids rebuilding/leaking a canvas
             // every time practice is re-entered.
-            if (_built && _panel != null)
+            // The card fades and slides out first, and is deactivated only once fully hidden.
+            if (_built && _panel != null && _panel.gameObject.activeSelf)
             {
-                _panel.gameObject.SetActive(false);
+                StepVisibility(false);
+                if (_visibility <= 0f)
+                {
+                    _panel.gameObject.SetActive(false);
+                }
             }
 
             return;
@@ -171,6 +200,10 @@
             _nextLayout = now + LayoutInterval;
             ApplyFollowPosition();
         }
+
+        // The fade steps every frame, after layout, so the slide is measured from the freshest
+        // resting position and never stutters on the content throttle.
+        StepVisibility(true);
 
         if (now < _nextRefresh)
         {
@@ -195,6 +228,7 @@
         _clockCaption = null;
         _clockLabel = null;
         _captionLabel = null;
+        _group = null;
     }
 
     /// <summary>Anchor the panel below the timer panel, using the timer
@@ -234,10 +268,40 @@
             _lastTimerHeight = timerHeight;
         }
 
-        // Example: a timer height of 90 gives top = 10 + 90 + 8 = 108, so the card sits at (10,
-        // -108). With a top-left anchor, moving down is negative y.
-        float top = BaseTop + _lastTimerHeight + GapBelowTimer;
-        _panel.anchoredPosition = new Vector2(BaseLeft, -top);
+        // Example: a timer height of 90 gives top = 10 + 90 + 8 = 108, so the card rests at (10,
+        // -108). With a top-left anchor, moving down is negative y. ApplyVisibility adds the
+        // slide offset while the card is fading.
+        _restTop = BaseTop + _lastTimerHeight + GapBelowTimer;
+        ApplyVisibility();
+    }
+
+    /// <summary>Moves the visibility one frame toward shown or hidden and applies it.</summary>
+    private void StepVisibility(bool show)
+    {
+        float duration = show ? FadeInDuration : FadeOutDuration;
+        // A long hitch simply jumps to the end state thanks to the clamp.
+        float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+        _visibility = Mathf.Clamp01(_visibility + (show ? step : -step));
+        ApplyVisibility();
+    }
+
+    /// <summary>Writes the eased visibility into the group alpha and the card position.</summary>
+    private void ApplyVisibility()
+    {
+        if (_panel == null)
+        {
+            return;
+        }
+
+        // Example: visibility 0.5 eases to 0.5, giving alpha 0.5 and a 5 px lift, so with the
+        // fallback height the card sits at (10, -133) on its way to (10, -138).
+        float eased = Mathf.SmoothStep(0f, 1f, _visibility);
+        if (_group != null)
+        {
+            _group.alpha = eased;
+        }
+
+        _panel.anchoredPosition = new Vector2(BaseLeft, -_restTop + (1f - eased) * SlideDistance);
     }
 
     private void UpdateContent(PracticeCoordinator pc)
@@ -364,6 +428,11 @@
         // of Build replaces it.
         _panel.anchoredPosition = new Vector2(BaseLeft, -138f);
 
+        // A fresh card always starts hidden and fades in, including after a canvas rebuild.
+        _group = rootGo.AddComponent<CanvasGroup>();
+        _group.alpha = 0f;
+        _visibility = 0f;
+
         // Soft edge, filled inset for a hairline rim.
         Image edge = PeakWindowStyle.CreateSurface(_panel, "Edge", CardEdge, 10);
         RectTransform edgeRect = (RectTransform)edge.transform;
